The PDF view decides which language is active in several separate places, each comparing against its own copy of the "Русский" text, and it stores the display name through three separate copies of the same assignment. A change to how either works has to be repeated by hand, and a missed copy would put a PDF, its file name or its title under the wrong language. Please reduce each of these to a single definition. This is a cleanup only: public members, language values, stored names, log messages and the document shown should stay as they are.

The view works with two languages, and the rule for telling them apart is simple: a currentLang of exactly "Русский" means the Russian side, anything else means the English side. The trouble is that this rule is written out three times. The getter of pdfByteArray tests for inequality, the setter tests for equality, and ReadPDF tests for equality again when it decides whether the file name goes to PdfName or PdfEngName.

On top of those three comparisons, onLangChanged assigns the same literal to currentLang, so the spelling lives in four statements. The compiler can't help if one of them drifts. A mistyped letter in the setter, say, would send Russian bytes to _pdfByteArrayEng while the getter still returned _pdfByteArray, and the only symptom would be a missing or stale document.

The display name has the same problem. The listener registered in Awake, the one registered in onLangChanged and the branch in ReadPDF that fills an empty field all write into langs under currentLang. They are three copies of one assignment, and if the way a name is stored ever changes, each of them has to change with it.

I want one definition for each idea. Two private constants, RussianLang and EnglishLang, hold the language values. A private isRussian property holds the comparison, built on a small uiElement property that performs the component lookup. A private StoreName method holds the write into langs. The three comparisons and three assignments then become uses of those members.

I keep isRussian as a computed property rather than a stored flag. currentLang belongs to UIElement and is public enough for this class to assign it, so other code can probably assign it too. A flag kept here could fall out of step with it. Reading currentLang on every access is what the buffer property does today, and that is the behaviour worth preserving.

I also considered replacing the pair of buffers with a dictionary keyed by language. That looks tidy but changes the meaning for a third value. With currentLang set to "Deutsch", the present getter returns _pdfByteArrayEng, whereas a dictionary lookup would find nothing. DataTransfer and Page also work with pdfByteArrayEng by name, so the two buffers are part of how the program talks to this class. They stay.

Take the user choosing /docs/manual.pdf while currentLang is "Русский" and the name field is empty. Today the bytes go to _pdfByteArray, the field becomes "manual", langs["Русский"] becomes "manual", and both PdfName and fn become "manual.pdf". With the new lines isRussian is true, the same buffer is written, StoreName writes the same entry, fn is computed once as "manual.pdf" and PdfName receives it.

Now the same file with currentLang "English" and a field that already reads "Guide". At present the bytes land in _pdfByteArrayEng, the field and langs are left alone, and PdfEngName and fn become "manual.pdf". Under the new lines isRussian is false, the IsNullOrEmpty check still skips the name, and the else branch assigns PdfEngName. The path that follows is combined from an identical fn, so the cache cleanup targets the same file.

ReadPDF has a further awkwardness that goes away along with the copies. It declares a local called pdfByteArray, which hides the property of that name and forces the this prefix on the next uses. Assigning the result of ReadAllBytes straight to the property is equivalent: the read still happens first, so if it throws, the buffer has not been touched. The bare braces around the name check serve no purpose either, and they go too.

In onLangChanged the closing branch picks pdfByteArrayEng or pdfByteArrayRus from value, although currentLang has already been set from that same value a few statements earlier. Passing pdfByteArray to SetDocument expresses this directly. For true, currentLang is "English", isRussian is false and the English buffer is shown; for false, it is "Русский" and the Russian buffer is shown. The comment there already notes that the arrays are the same for both values.

The two listeners are not quite identical, and I don't want to blur that. The one from Awake stores silently, while the one from onLangChanged also logs "new name " followed by the text. Moving the log call into StoreName would make the first listener and the file picker log as well, so the message stays in the second lambda and only the assignment is shared. RemoveAllListeners and the registration after it also stay, because dropping them would change which listeners survive a language switch.

One timing detail does shift. The Awake listener currently captures the UIElement found during Awake, whereas StoreName looks it up when editing ends. While the same component stays on the object, both reach the same instance. If it were attached only after Awake, the captured reference would fail on the first edit and the later lookup would succeed; if it were removed, the later lookup would fail. I expect neither in practice, since the class relies on that component throughout. The language was already read at the end of the edit, so that part is unchanged.

Callers should notice nothing. DataTransfer, EditContent and UIElement assign pdfByteArray, Page reads the English buffer and both file names, and MediaElementScene passes EditPDF and onLangChanged as handlers. None of those names, types or signatures change, and everything I introduce is private. The constants carry exactly the strings used now, which matters because they are also keys in langs and may well end up in saved data.

A test should pin the language rule through the public surface: set currentLang to "Русский", "English" and some third value in turn, assign pdfByteArray, and check which of pdfByteArrayRus and pdfByteArrayEng received it. A second should call onLangChanged with true and then false, raise onEndEdit after each call, and check that only the matching langs entry changes. Raising onEndEdit before any switch covers the Awake listener, which should store the name without logging.

@@ -27,6 +27,26 @@
         }
     }
 
+    private const string RussianLang = "Русский";
+    private const string EnglishLang = "English";
+
+    private UIElement uiElement
+    {
+        get
+        {
+            return GetComponent<UIElement>();
+        }
+    }
+
+    // Exactly "Русский" counts as Russian. Any other currentLang is handled as English.
+    private bool isRussian
+    {
+        get
+        {
+            return uiElement.currentLang == RussianLang;
+        }
+    }
+
     private string _pdfName;
 
     public string PdfEngName;
@@ -44,15 +64,11 @@
     {
         get
         {
-            if (GetComponent<UIElement>().currentLang != "Русский")
-            {
-                return _pdfByteArrayEng;
-            }
-            return _pdfByteArray;
-        }
-        set
-        {
-            if (GetComponent<UIElement>().currentLang == "Русский")
+            return isRussian ? _pdfByteArray : _pdfByteArrayEng;
+        }
+        set
+        {
+            if (isRussian)
             {
                 _pdfByteArray = value;
             }
@@ -117,13 +133,7 @@
 
     protected void Awake()
     {
-        UIElement elem = GetComponent<UIElement>();
-        // The lambda reads elem.currentLang when editing ends, so the name is stored under
-        // whichever language is current at that time.
-        inputField.onEndEdit.AddListener(val =>
-        {
-            elem.langs[elem.currentLang] = val;
-        });
+        inputField.onEndEdit.AddListener(StoreName);
     }
 
 
@@ -136,6 +146,14 @@
             return;
         }
         pdfViewer.LoadDocumentWithBuffer(bytes, "", 0);
+    }
+
+    // Reads currentLang at the moment of the call, so the name is stored under whichever language
+    // is current at that time.
+    private void StoreName(string name)
+    {
+        UIElement elem = uiElement;
+        elem.langs[elem.currentLang] = name;
     }
 
     private void OnEnable()
@@ -163,33 +181,27 @@
     private void ReadPDF(string path)
     {
         // Any IO exception from ReadAllBytes propagates out of the file browser callback.
-        var pdfByteArray = System.IO.File.ReadAllBytes(path);
-        this.pdfByteArray = pdfByteArray;
-
-        SetDocument(this.pdfByteArray);
-
-        UIElement element = GetComponent<UIElement>();
-        {
-            // The file name without its extension becomes the display name only if the field is
-            // empty. It is also stored in langs directly, because assigning text from code doesn't
-            // raise onEndEdit.
-            if (string.IsNullOrEmpty(inputField.text))
-            {
-                inputField.text = System.IO.Path.GetFileNameWithoutExtension(path);
-                element.langs[element.currentLang] = inputField.text;
-            }
-        }
-
-        string fn;
-        if(element.currentLang == "Русский")
-        {
-            PdfName = System.IO.Path.GetFileName(path);
-            fn = PdfName;
+        pdfByteArray = System.IO.File.ReadAllBytes(path);
+
+        SetDocument(pdfByteArray);
+
+        // The file name without its extension becomes the display name only if the field is
+        // empty. It is also stored in langs directly, because assigning text from code doesn't
+        // raise onEndEdit.
+        if (string.IsNullOrEmpty(inputField.text))
+        {
+            inputField.text = System.IO.Path.GetFileNameWithoutExtension(path);
+            StoreName(inputField.text);
+        }
+
+        string fn = System.IO.Path.GetFileName(path);
+        if (isRussian)
+        {
+            PdfName = fn;
         }
         else
         {
-            PdfEngName = System.IO.Path.GetFileName(path);
-            fn = PdfEngName;
+            PdfEngName = fn;
         }
         // Deletes any file already in the cache directory under the new name, for example a cached
         // "manual.pdf" left from an earlier pick.
@@ -203,10 +215,10 @@
 
     public void onLangChanged(bool value)
     {
-        var elem = GetComponent<UIElement>();
+        var elem = uiElement;
         // true selects "English" and false selects "Русский". A missing langs entry is created as
         // "" so that the indexer read below can't throw KeyNotFoundException.
-        elem.currentLang = value ? "English" : "Русский";
+        elem.currentLang = value ? EnglishLang : RussianLang;
         if (!elem.langs.ContainsKey(elem.currentLang)) elem.langs[elem.currentLang] = "";
         inputField.text = elem.langs[elem.currentLang];
         // Clears every onEndEdit listener, including the one added in Awake, before adding the
@@ -215,19 +227,10 @@
         inputField.onEndEdit.AddListener(val =>
         {
             Debug.Log("new name " + val);
-            elem.langs[elem.currentLang] = val;
+            StoreName(val);
         });
 
-
-        // Uses the explicit buffers, which resolve to the same arrays as pdfByteArray for these
-        // two language values.
-        if (value)
-        {
-            SetDocument(pdfByteArrayEng);
-        }
-        else
-        {
-            SetDocument(pdfByteArrayRus);
-        }
+        // currentLang is already switched, so this is the buffer of the newly selected language.
+        SetDocument(pdfByteArray);
     }
 }
